The marks that tie a reducer method to its action type, ReduxAction, Reducer and ReduxReducer, can each be put on one method several times. The store asks reflection for a single ReduxAction mark, so a method with two of them compiles cleanly and then fails with an ambiguous match at run time, while reducers are being looked up. Writing any of these marks twice on a method should be rejected when the code is built. Methods with one mark of a kind must behave as before, and the comments should state the rule and how to serve several actions.

The three marks that carry an ActionType, ReduxActionAttribute, ReducerAttribute and ReduxReducerAttribute, are all declared with AllowMultiple = true. That is a promise to whoever writes a reducer: put the mark on twice, with two action types, and the method serves both. Nothing in the classes qualifies that promise, and the natural reading of a repeated mark is exactly that one.

The reader of the marks does not keep it. ReduxStore fetches the first kind with method.GetCustomAttribute<ReduxActionAttribute>(false) and then takes named.ActionType if it is not null. That overload of GetCustomAttribute returns one attribute or null, and throws AmbiguousMatchException when it finds more than one of the requested type. The variables reducerMark and reduxReducerMark are used in the same singular way, each giving one ActionType, so they are probably fetched by the same kind of call; that still has to be checked in the store.

Take a method marked [ReduxAction(typeof(Ac_X))] and [ReduxAction(typeof(Ac_Y))]. Under the present declaration the compiler accepts it. When the store reaches that method, the lookup finds two attributes and throws, so neither Ac_X nor Ac_Y is taken from it. With AllowMultiple = false the same source stops with the compiler's duplicate attribute error, at the line where the second mark stands, and the mistake never gets as far as a running game.

Now take a method with only [Reducer(typeof(Ac_X))]. Today the mark is constructed with ActionType equal to Ac_X, and the store uses that type because it is not null. Afterwards the constructor, the property and the value are the same, since the usage flag only governs how many times the mark may be written. A bare [ReduxAction] also keeps its null ActionType, which leaves the type to be taken from the method's parameters as its summary says.

The other way out is to make the promise true: let the store collect every mark and register the method once for each type. That is a new ability rather than a repair, and it belongs in the store, not in the attributes. It also raises questions the marks do not answer, such as what a bare [ReduxAction] next to a typed one means. I could instead let a single mark accept several types, but the store reads one ActionType, so the extra types would be silently ignored, which is worse than the present exception. Narrowing the declaration to what the reader supports is the small and honest fix.

I apply it to all three marks and not only to the one whose lookup I am sure of. They have the same purpose and the same shape, and ActionType is a single Type on each of them, read as a single value by the store. If only ReduxAction were restricted, someone who hit the compiler error there could switch to [Reducer] and find the repeat accepted again, probably with the same failure waiting behind it.

The restriction is per kind of mark. A method that has one [Reducer] and one [ReduxReducer] still compiles, and which type wins is decided by the store as it is today. I leave that alone, because it does not throw and some method may rest on it. Inherited = false stays on all three as well; it has nothing to do with the repeat, and the store passes false for inheritance in the lookup I know of.

The compatibility cost is that a method which repeats one of these marks stops compiling. For a reducer that the store examines, such a method cannot be working now if the lookup is the singular one, so nothing useful is lost. The case to check is a trigger method, since the summary of ReduxActionAttribute allows the mark there too: if some trigger repeats it and is never examined by the store, it has to be split or lose a mark. An assembly that is already built with a repeated mark is not helped until it is rebuilt, because the compiler is what enforces the flag.

An author who does want one effect for two actions needs to know what to write instead, or the compiler error only moves the puzzle. So the remarks on each mark state the one-per-method rule, and ReducerAttribute gets a short example with two marked methods that call the same body. The comment at the top of the file gives the reason once, including the exception name, so that nobody sets the flag back to true without also changing the store. The typed constructor of ReduxActionAttribute says that its single type takes precedence over the parameters.

A test can pin this without starting the game: read the AttributeUsageAttribute of each of the three classes and assert that AllowMultiple is false and that Inherited is still false. A second check should take a method with one typed mark and confirm that GetCustomAttribute gives back the ActionType it was declared with, and a third that a bare [ReduxAction] gives null. The duplicate itself cannot live in an ordinary test assembly, since it no longer compiles, so the flag is the right thing to assert.

@@ -2,6 +2,11 @@
 // callers. They only mark members: ReduxStore reads [ReduxActionMethod] / [ReduxAction] / [Reducer] /
 // [ReduxReducer] to find which reducer method runs for a dispatched action; the web-UI ones carry the path and mode
 // that the view-model members are published under.
+//
+// A mark that names an action type may stand only once on a method. ReduxStore asks reflection for the one mark of a
+// kind, and that request throws AmbiguousMatchException when there are two; so a repeat has to fail when the code is
+// built, not when the store looks for its reducers. An effect shared by several actions takes one marked method for
+// each action (see ReducerAttribute). Do not allow repeats here unless the store reads all the marks of a method.
 using System;
 
 namespace GameCore.HotUpdate.ReduxUI
@@ -13,7 +18,11 @@
     }
 
     /// <summary>Marks a reducer (or trigger) method; the action type is given, or taken from the method's parameters.</summary>
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
+    /// <remarks>
+    /// One per method, with or without a type: the store reads a single mark and cannot choose between two.
+    /// A method for another action gets its own mark.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     public sealed class ReduxActionAttribute : Attribute
     {
         public Type ActionType { get; }
@@ -22,6 +31,8 @@
         {
         }
 
+        /// <summary>Gives the action type here; it is used instead of the one in the method's parameters.</summary>
+        /// <param name="actionType">The single action type that the method stands for.</param>
         public ReduxActionAttribute(Type actionType)
         {
             ActionType = actionType;
@@ -127,7 +138,20 @@
     {
     }
     /// <summary>Marks a reducer method with the action type it reduces ([Reducer(typeof(Ac_X))], Reducer_Web_Achievement).</summary>
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
+    /// <remarks>
+    /// One per method: the mark carries the single action type that the method reduces.
+    /// </remarks>
+    /// <example>
+    /// Two actions with the same effect take two methods that call the same body:
+    /// <code>
+    /// [Reducer(typeof(Ac_X))]
+    /// public static State OnX(State state, Ac_X action) => Apply(state);
+    ///
+    /// [Reducer(typeof(Ac_Y))]
+    /// public static State OnY(State state, Ac_Y action) => Apply(state);
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     public sealed class ReducerAttribute : Attribute
     {
         public Type ActionType { get; }
@@ -139,7 +163,11 @@
     }
 
     /// <summary>Marks a reducer method with the action type it reduces ([ReduxReducer(typeof(Ac_X))], Reducer_Web_BuildTips).</summary>
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
+    /// <remarks>
+    /// One per method, as with <see cref="ReducerAttribute"/>: an effect shared by several actions takes
+    /// one marked method for each action.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     public sealed class ReduxReducerAttribute : Attribute
     {
         public Type ActionType { get; }
